A size row always comes out with the same proportions: the title column is fixed at 60 pixels and short rows are padded to nine size columns. A long style name has no extra room, and a form with only a few sizes still gets a wide, mostly blank row.

Let callers choose the title width and the minimum number of size columns for each row before it is built. Reject a title narrower than today's 60 pixels and a minimum outside 0 to 19. Rows that set neither must look exactly as they do now.

StructIni decides the whole shape of a size row, and it does so with literals. The title column style is created with an absolute width of 60, and the padding loop works from a local minCount of 9. The running width starts at 60 + 1 and grows by 56 + 1 for each column. Nothing a caller can set reaches any of these numbers, so every row that gets built has the same title column and never fewer than nine size columns.

That hurts in two directions. The title cell holds the style name, which is free text set through SizeStyleName, and a long name has to live in a 60 pixel column. At the other end, a style with three or four sizes still takes up nine columns of space, more than half of it blank. Both are layout choices that depend on the form hosting the row, so the row should accept them instead of deciding them.

I want two integer properties, TitleWidth and MinColumnCount, with defaults of 60 and 9. They sit beside the row's other settings and, like the size value, are simply stored until StructIni runs. I don't rebuild from the setters. A caller setting both would trigger two rebuilds, and a rebuild replaces the size columns, which is too much to happen behind a plain assignment.

One alternative is to measure the style name and size the title column to fit. That needs no new setting, but rows for different styles would then get different title widths, and the size columns of stacked rows would stop lining up. An explicit number lets the owner of several rows give them all the same value. It also leaves today's rows alone, which automatic sizing would not.

I also consider making the size column width adjustable, since 56 appears right there in the same arithmetic. I leave it fixed. The loop over selRows hands each size to _Columns.Add with only a key and a heading, so the width of a real size column is probably set inside that container. An option here would change the padding columns but not the real ones. A named constant for 56 is enough.

Changing the title column style may not be sufficient by itself. If GyqTitleTextBox is docked or stretched, it follows the cell, but if it keeps its own size, a wider cell would only put empty space beside it. So StructIni also changes the text box's Width by the difference between the requested title width and the one applied last time. For a docked box the table layout has the final say anyway, so the adjustment does no harm there.

That difference needs a remembered value, which is what _AppliedTitleWidth is for. It starts at 60, the width today's rows are built with. A first build at the default adds zero to the box. Building at 120 adds 60, building again at 120 adds nothing, and going back to 60 takes the 60 off again. Without the remembered value, every further call to StructIni at 120 would widen the box once more.

The limits follow from the layout. The panel gets a ColumnCount of 20, and the comment above it explains that the fixed grow style allows the title plus up to 19 sizes. A minimum above 19 would count width for columns the table does not have, so the setter rejects it, and a negative count means nothing. Zero is allowed and means no padding. I express the 20 as MaxSizeColumnCount + 1 so the setter and the panel share one number.

For the title I set the floor at the present 60 pixels. The need is for more room, not less, and the floor also means the adjustment can never make the text box narrower than it starts out. Both setters throw ArgumentOutOfRangeException instead of quietly clamping, because a clamped value would leave the caller with a row of a different size from the one asked for and no hint why.

The width sum becomes easier to read if it is worked out once, after the column count is known. The count is the larger of selRows.Length and the minimum, the padding loop runs from the first up to the second, and the width is the title, 57 per column, and a border pixel at each end. This replaces three separate places that each add to a running total, and the 60 no longer has to be written both in the style and in the sum.

Take a style with four sizes. Today the width is 61 for the title and its border, 228 for the sizes, 285 for five padding columns and a last 1, which makes 575. With the defaults the new sum is 1 + 60 + 9 × 57 + 1, again 575. With a minimum of 4 it is 1 + 60 + 228 + 1, or 290, with no padding styles. With a title width of 120 and the default minimum it is 635.

A style with eleven sizes is the other side of the bound. It already exceeds nine, so no padding is added today and the width is 61 + 627 + 1, or 689. The new count is the larger of 11 and 9, the padding loop does not run, and the width is still 689. The minimum only ever adds blank columns; it never hides a size, so setting it to 4 leaves this row as it is.

As far as existing callers go, the row collection creates a row, fills in the source, size value and style name, and calls StructIni straight away, so its rows keep the defaults and their present widths. It also means that rows made through it do not pick up the new settings until the collection passes them on, which is a separate step. Code that creates a row directly can use them at once. I mark both properties with DefaultValue so a designer does not write out unchanged values.

A test should build a row from a small size table and check the control's width: 575 for four sizes with the defaults, 290 with a minimum of 4, 635 with a title width of 120, and 689 for eleven sizes. It should call StructIni twice at 120 and confirm the title box is no wider after the second call than after the first. It should also check that 59 is refused as a title width, that -1 and 20 are refused as a minimum, and that 0 and 19 are accepted.

@@ -1,7 +1,8 @@
 /*
  * Shows one size style as a table row. A read-only title cell spans both rows, followed by one
  * SizeColumn for each size that the size data source lists under SizeValue, padded with blank
- * columns up to nine. Callers set ComboStructSource, SizeValue and SizeStyleName, call StructIni
+ * columns up to MinColumnCount. Callers set ComboStructSource, SizeValue and SizeStyleName, and
+ * TitleWidth and MinColumnCount where the defaults do not suit, then call StructIni
  * to build the columns and set the control's width, then call DataDisplay so each column shows its
  * data. SizeRowCollection reads the resulting Width to size its own panel.
  */
@@ -40,6 +41,26 @@
         private bool _ReadOnly = false;
 
         /// <summary>
+        /// Default and smallest width of the title column, in pixels.
+        /// </summary>
+        private const int DefaultTitleWidth = 60;
+        private const int DefaultMinColumnCount = 9;
+        /// <summary>
+        /// Most size columns one row can hold beside the title column.
+        /// </summary>
+        private const int MaxSizeColumnCount = 19;
+        private const int SizeColumnWidth = 56;
+        private const int CellBorderWidth = 1;
+
+        private int _TitleWidth = DefaultTitleWidth;
+        private int _MinColumnCount = DefaultMinColumnCount;
+        /// <summary>
+        /// Title width that the title text box was last adjusted to, so that building the row again
+        /// does not widen the box a second time.
+        /// </summary>
+        private int _AppliedTitleWidth = DefaultTitleWidth;
+
+        /// <summary>
         /// 行只读
         /// </summary>
         public bool ReadOnly
@@ -113,6 +134,48 @@
 
 
         /// <summary>
+        /// 获取或设置标题列宽度（像素，不小于60），下次调用StructIni时生效
+        /// </summary>
+        [DefaultValue(DefaultTitleWidth)]
+        public int TitleWidth
+        {
+            set
+            {
+                if (value < DefaultTitleWidth)
+                {
+                    throw new ArgumentOutOfRangeException("value", value, "TitleWidth must be at least " + DefaultTitleWidth + ".");
+                }
+                _TitleWidth = value;
+            }
+            get
+            {
+                return _TitleWidth;
+            }
+        }
+
+
+        /// <summary>
+        /// 获取或设置最少尺码列数（0到19），不足时以空白列补齐，下次调用StructIni时生效
+        /// </summary>
+        [DefaultValue(DefaultMinColumnCount)]
+        public int MinColumnCount
+        {
+            set
+            {
+                if (value < 0 || value > MaxSizeColumnCount)
+                {
+                    throw new ArgumentOutOfRangeException("value", value, "MinColumnCount must be between 0 and " + MaxSizeColumnCount + ".");
+                }
+                _MinColumnCount = value;
+            }
+            get
+            {
+                return _MinColumnCount;
+            }
+        }
+
+
+        /// <summary>
         /// 列容器
         /// </summary>
         public SizeColumns Columns
@@ -146,14 +209,18 @@
                 }
 
                 // Drops the designer's nine 20-pixel styles and rebuilds the layout from scratch.
-                // It starts with a 60-pixel title column at index 0, the one style that
+                // It starts with a title column of TitleWidth pixels at index 0, the one style that
                 // SizeColumns.Clear keeps.
                 SizeTableLayoutPanel.ColumnStyles.Clear();
 
                 // The designer sets a fixed grow style, so this limits the row to 20 cells per
                 // table row: the title plus up to 19 sizes.
-                SizeTableLayoutPanel.ColumnCount = 20; //最大1行可容纳的尺码数
-                SizeTableLayoutPanel.ColumnStyles.Add(new ColumnStyle(SizeType.Absolute, 60));
+                SizeTableLayoutPanel.ColumnCount = MaxSizeColumnCount + 1; //最大1行可容纳的尺码数
+                SizeTableLayoutPanel.ColumnStyles.Add(new ColumnStyle(SizeType.Absolute, _TitleWidth));
+
+                // Resizes the text box along with its column, by the change since the last build.
+                GyqTitleTextBox.Width += _TitleWidth - _AppliedTitleWidth;
+                _AppliedTitleWidth = _TitleWidth;
                 SizeTableLayoutPanel.Controls.Add(GyqTitleTextBox, 0, 0);
                 SizeTableLayoutPanel.SetRowSpan(GyqTitleTextBox, 2); //尺码列占2行空间
                 GyqTitleTextBox.BackColor = System.Drawing.SystemColors.GradientInactiveCaption;
@@ -170,28 +237,24 @@
                 // DisplayMember.
                 DataRow[] selRows = ComboStructSource.ComboDressSizeItem.DataSource.Select(ComboStructSource.ComboDressSizeItem.PositionValueMember + " = " + _SizeValue.ToString());
 
-                // Width in pixels: 60 for the title plus 1 for a cell border, then 57 for each
-                // size or padding column, then a final 1. Example: 4 sizes give 61 + 4×57 = 289,
-                // five padding columns bring it to 574, and the last border makes 575.
-                int width = 60 + 1;
                 for (int i = 0; i < selRows.Length; i++)
                 {
-                    width += (56 + 1);
                     _Columns.Add(Convert.ToInt32(selRows[i][ComboStructSource.ComboDressSizeItem.ValueMember]), selRows[i][ComboStructSource.ComboDressSizeItem.DisplayMember].ToString());
                 }
-                // Rows with fewer than nine sizes get extra plain 56-pixel styles that hold no
-                // controls, so every built row is at least nine columns wide.
-                int minCount = 9; // 最少9列
-                if (selRows.Length < minCount)
-                {
-                    for (int i = 0; i < (minCount - selRows.Length); i++)
-                    {
-                        width += (56 + 1);
-                        SizeTableLayoutPanel.ColumnStyles.Add(new ColumnStyle(SizeType.Absolute, 56));
-                    }
-                }
-
-                width++;
+                // Rows with fewer sizes than MinColumnCount get extra plain 56-pixel styles that
+                // hold no controls, so every built row has at least that many size columns.
+                int columnCount = Math.Max(selRows.Length, _MinColumnCount);
+                for (int i = selRows.Length; i < columnCount; i++)
+                {
+                    SizeTableLayoutPanel.ColumnStyles.Add(new ColumnStyle(SizeType.Absolute, SizeColumnWidth));
+                }
+
+                // Width in pixels: a first border, the title, then 57 for each size or padding
+                // column with its border, then a last border. Example with the defaults: 4 sizes
+                // are padded to nine columns and give 1 + 60 + 9×57 + 1 = 575.
+                int width = CellBorderWidth + _TitleWidth
+                    + columnCount * (SizeColumnWidth + CellBorderWidth)
+                    + CellBorderWidth;
                 SizeTableLayoutPanel.Size = new System.Drawing.Size(width, 37);
 
                 // Sets the control's width to the panel's width so the collection's widest-row
